The console harness can drive the helicopter game, but it cannot check anything. Every run has to be read by eye. A saved script cannot say what it expects. Its comments and blank lines print the help text. Nothing starts a fresh game without restarting the program.

Wanted:
- The program can run script files given on the command line, each from a fresh game, echoing each line.
- Blank and # lines are skipped.
- A script can require or forbid some text in the last status.
- A restart command exists.
- The exit code is nonzero when any check failed or a script could not be read.

Today Main prints what Begin returns, then reads the console line by line and prints whatever Command gives back. Command splits the line on spaces and dispatches on the first word. It runs frames, touches, keys, tilt, escape, hits and leaves, and answers with Status(). Any word it does not know, and any line that is empty, returns the Help string. That makes the harness fine to play by hand. It is poor as a repeatable check: a run is only a stream of status lines, and someone has to read it to tell whether the helicopter behaved.

The obvious next step is to let a text file of commands carry its own expectations. I want three things from the file. It should be able to hold notes and spacing without noise. It should be able to state what the last status must or must not contain. It should be able to start over. The program should then report failures in a way a shell or build step can see, which means the exit code. Main is currently void, so it becomes int Main(string[] args).

With no arguments the behaviour stays interactive. Begin is printed, then console lines are fed through the same runner. With arguments, each one names a script. For each script I print a "== path" header, read the file, print a fresh Begin, and run the lines with an echo of each command prefixed by "> ". That way the output reads as a transcript. I read with File.ReadAllLines rather than File.ReadLines, so that a missing or unreadable file fails at one place. The catch sits around that place and takes IOException, UnauthorizedAccessException and ArgumentException, which covers an empty path. It prints "cannot read PATH: message", counts a failure and goes on with the next script. That needs using System.IO, which the file does not import yet.

The line filter lives in a small Run helper used by both modes. A line that is blank after Trim, or that starts with '#', is skipped and prints nothing. This changes the interactive behaviour for blank lines, which printed the help text before. The task asks for it, and it makes piping a script through the console behave the same as naming it. Command itself still returns Help for an empty line, so direct callers see no difference. The tests call Game.Command with their own strings and compare what comes back, so Command is what must not drift.

For the checks I add two commands, expect TEXT and reject TEXT. The text is the rest of the line after the command word, trimmed. I take it from the raw line with IndexOf on w[0] rather than by joining w. Joining would collapse runs of spaces, and status fields are separated by single spaces, so I want the text as typed. If there is no text at all, w.Length is below 2 and the answer is Help, like any other malformed command.

These commands need something to compare against. Status() is computed afresh each time, and an expectation should be about what the player last saw, not what a new call would say. So I keep a static string last. It is set wherever a status is handed out: at the end of Command, and in Begin. Expect and reject do not change it. Help answers do not either, so after a bad command the check still looks at the status printed before it. One wrinkle is that a command which fails halfway can change the game first. A touch removes the old finger before num(2) is parsed, and a hit creates its object before the layer is parsed. In those cases last is one step stale until the next good command. I accept that, since the rule "checks see the last printed status" is easy to state and to predict.

Check counts failures in a static int failures. It is deliberately not reset by Begin, so a restart inside a script, or several scripts in one run, still add up to one exit code. A passing check answers "expect passed" or "reject passed". A failing one answers "expect FAILED: 'TEXT' not found in: …" or "reject FAILED: 'TEXT' found in: …", followed by the last status, so the transcript shows what was actually there. Matching is a plain ordinal Contains on last, treated as empty if no game has begun. That keeps it predictable against the invariant-culture numbers Status prints.

An example with the values I can derive: right after launch Begin reports "time 0.00 level 0 timeScale 1". Feed the line "expect level 1". Under the present code that is an unknown word, so Command returns the Help text and nothing is counted. Under the new code it returns "expect FAILED: 'level 1' not found in: time 0.00 level 0 timeScale 1", failures becomes 1, and Main returns 1 at the end. The line "expect level 0" instead answers "expect passed" and leaves the count alone.

A second example is a script line "# wait for the loading screen". Today, piped to the console, it prints the whole help string. Now it is skipped silently in both modes, and nothing is echoed for it in script mode.

Restart is simply Begin returned from Command. The class comment already says Begin must reset all static state before each new game, and until now that only had to hold for the tests, which call Game.Begin() between cases. A restart mid-script makes the gaps in Begin matter. It clears fingers, axes and tilt, but not Input.keysDown, so an escape given just before a restart would still be down on the first frame of the new game. It does not reset Time.timeScale, so a game restarted while paused would probably start at timeScale 0, and Frame would then advance nothing. It also keeps the old collision, so a leave in the new game before any hit would hand the previous game's collision to the new helicopter. I clear keysDown, set Time.timeScale to 1 and set collision back to null, which matches a freshly launched program. Pause probably sets timeScale itself in its own handlers, so resetting it in Begin should not fight it. That still has to be checked against the pause tests.

I considered putting the checks outside Command, in the script runner only. That would make expect invisible to the tests and to console users, and split the command set in two. Keeping them as ordinary commands means Help lists them, the interactive mode gets them for free, and Command stays the one place that knows the vocabulary. I also considered comparing whole status strings, but any timing or position drift would break such scripts. Substring checks let a script assert just "level 1" or "helicopter destroyed".

What callers rely on stays put. Begin and Command keep their signatures. Every existing command returns the same Status text. The public heli field is untouched, and Help only grows at its end. The comment above Command now also mentions the check verdicts, since those answers are not a status.

Tests should pin down several things. Expect and reject pass and fail on text in and out of the last status. A failure names the text and the status. A check does not refresh last. Help for a bare "expect" leaves last alone too. Restart returns the level 0 status with timeScale 1 even after a pause. An escape followed by a restart leaves no Escape in keysDown. The script runner skips blank and # lines and returns 1 when any check failed or a path could not be read.

@@ -1,8 +1,10 @@
 // Does the Unity engine's part for the helicopter game: builds the two levels that the scenes would hold,
 // runs the frames, passes the player's touches, keys, tilt and collisions, and prints what the player would see.
+// Script files named on the command line are run in turn, and their expect and reject lines decide the exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -15,13 +17,56 @@
 	static List<Touch> fingers = new List<Touch>();
 	static Collision collision;
 	static float time;
-	
-	const string Help = "commands: frames N | touch Began|Moved|Stationary|Ended|Canceled X Y [FINGER] | keys H V | android X Y Z | escape | hit TAG [LAYER [NORMAL_Y]] | leave";
-	
-	static void Main(){
-		Console.WriteLine(Begin());
+	// The status printed after the last command that ran, which expect and reject look at.
+	static string last;
+	// Expectations that failed since the program started; restart keeps the count.
+	static int failures;
+	
+	const string Help = "commands: frames N | touch Began|Moved|Stationary|Ended|Canceled X Y [FINGER] | keys H V | android X Y Z | escape | hit TAG [LAYER [NORMAL_Y]] | leave | restart | expect TEXT | reject TEXT";
+	
+	// With no arguments the commands come from the console; otherwise each argument names a
+	// script file that is run from a fresh game. The exit code is 1 if any expect or reject
+	// failed or a script could not be read.
+	static int Main(string[] args){
+		if(args.Length == 0){
+			Console.WriteLine(Begin());
+			Run(ReadConsole(), false);
+		}
+		foreach(string path in args){
+			Console.WriteLine("== " + path);
+			string[] lines;
+			try {
+				lines = File.ReadAllLines(path);
+			}
+			catch(Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException){
+				Console.WriteLine("cannot read " + path + ": " + e.Message);
+				failures++;
+				continue;
+			}
+			Console.WriteLine(Begin());
+			Run(lines, true);
+		}
+		return failures == 0 ? 0 : 1;
+	}
+	
+	static IEnumerable<string> ReadConsole(){
 		string line;
 		while((line = Console.ReadLine()) != null){
+			yield return line;
+		}
+	}
+	
+	// Blank lines and lines starting with # are skipped, so scripts can hold notes; a script's
+	// own lines are echoed so its output reads as a transcript.
+	static void Run(IEnumerable<string> lines, bool echo){
+		foreach(string line in lines){
+			string trimmed = line.Trim();
+			if(trimmed.Length == 0 || trimmed.StartsWith("#")){
+				continue;
+			}
+			if(echo){
+				Console.WriteLine("> " + trimmed);
+			}
 			Console.WriteLine(Command(line));
 		}
 	}
@@ -29,12 +74,17 @@
 	// the game as it is launched: a desktop with no input, on the loading screen
 	public static string Begin(){
 		time = 0f;
+		// A restart must not carry over a pause, a key pressed or a hit from the game before.
+		Time.timeScale = 1f;
 		fingers.Clear();
 		Input.axes.Clear();
+		Input.keysDown.Clear();
 		Input.acceleration = new Vector3();
+		collision = null;
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Load(0);
-		return Status();
+		last = Status();
+		return last;
 	}
 	
 	/// <summary>
@@ -109,7 +159,7 @@
 		}
 	}
 	
-	// runs one command and tells what the player sees after it
+	// runs one command and tells what the player sees after it, or whether an expect or reject held
 	public static string Command(string line){
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
@@ -152,6 +202,16 @@
 						heli.SendMessage("OnCollisionExit", collision);
 					}
 					break;
+				case "restart":
+					return Begin();
+				case "expect":
+				case "reject":
+					// The text to look for is the rest of the line, spaces included.
+					if(w.Length < 2){
+						return Help;
+					}
+					string text = line.Substring(line.IndexOf(w[0], StringComparison.Ordinal) + w[0].Length).Trim();
+					return Check(w[0] == "expect", text);
 				default:
 					return Help;
 			}
@@ -159,7 +219,20 @@
 		catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException){
 			return Help;
 		}
-		return Status();
+		// Kept for expect and reject, which look at what the player last saw.
+		last = Status();
+		return last;
+	}
+	
+	// Counts a failure when the text is missing from the last status (expect) or present in it
+	// (reject); the game itself is left as it was.
+	static string Check(bool present, string text){
+		string word = present ? "expect" : "reject";
+		if((last ?? "").Contains(text) == present){
+			return word + " passed";
+		}
+		failures++;
+		return $"{word} FAILED: '{text}' {(present ? "not found in" : "found in")}: {last}";
 	}
 	
 	static string Status(){
